The menu scene wires dozens of tk2d buttons by sending a method name as a string to MainMenu or to another component. Nothing checks those strings. A misspelt or renamed method still builds and loads without complaint, and the button just does nothing when a player taps it. The file's own comments admit that the match is checked only on tap. The scene build should confirm that every such button reaches a method its target can actually receive. If any do not, it should fail with a list of the faulty buttons, and tests should be able to read that list.

Almost every button in this scene is made through the private Button helper. It hands a name, a parent, a target GameObject and a method string to SceneKit.Button, and returns the tk2dUIItem. The target is usually MainMenu's object, which Build keeps in the local m. Some buttons target other objects instead: the store script's object, the error handler, the LevelWindowManager on LevelModes, the level manager, the congrats panel, each LevelButtonController, and the tutorial objects that the Dialog helper's Continue buttons message. The comment beside m says this plainly: each string must match a method, and the match is checked only when the button is tapped, not at build time.

That is the weakness. Nothing links "OnSquadButton", "onSquadCharacter3", "OnSerialHuntPressed2" or "showBossUnlockRequirementMsg" to real code. If MainMenu renames a handler, the scene still builds, Fill still fills, and the menu still looks right. Only a tap shows that the button is dead, and even then tk2d probably just sends a message no one receives. The UiButton path does not have this problem, because it takes a UnityAction and the compiler checks it.

I want the build itself to do the check. The natural seam is the Button helper, because every send-message button passes through it. I can record each one there in a list, along with its item, target and method, and check the whole list at the end of Build. The check must run at the end, not inside Button. One target, LevelModes, gets a component after buttons that message it exist, and MainMenu's buttons are spread over several builders. For example, GameModes is added to LevelModes after its BossLocked, EndlessLocked and BuyOffer buttons, and later builders keep adding to MainMenu's object graph. At the end of Build every AddComponent has run, Fill has run, and the off-screen pass for stray panels has run, so the scene is in its final shape.

The alternative the code suggests is to check inside each builder after it finishes, or only against MainMenu's type. Both fall short. The targets are too varied for a MainMenu-only check, and checking per builder would repeat the same loop four times. The four builders already run in a fixed order inside Build, so a single pass at the end covers all of them.

I also need to decide what "can receive" means. tk2d items probably deliver through SendMessage. SendMessage calls an instance method of any access level on any component of the target, whether declared there or inherited, and the method may take no parameter or one. Type.GetMethods with NonPublic on a derived type does not return a base class's private methods. So I walk up the type chain with DeclaredOnly and stop at MonoBehaviour. The engine classes above MonoBehaviour are not handlers meant for these messages. Components whose script is missing come back as null, so I skip them with the implicit bool the file already uses in its FindObjectOfType guards. The target itself can be checked the same way.

There are two outcomes I want to tell apart. In the first, no component has a method of that name at all. In the second, such a method exists but takes two or more parameters, which SendMessage cannot call. Reporting "it takes 2 parameters" is more useful than a bare "missing". For the parameter case I report the smallest count found. A missing target and an empty method name get their own reasons, although none of today's calls should hit them.

Each report line must let someone find the button without guessing. Button names repeat: there are several "Back", "Start" and "Continue" buttons. So I build the path from the scene root by walking transform.parent, and add the target's name and the method. With three "Back" buttons under different panels, the path is what separates them.

For the failure itself, I throw InvalidOperationException and put every line in the message. Throwing is deliberate. A dead button is a defect, and logging would be as easy to miss as the dead tap is now. The list is also exposed through a public static method that returns the unmatched lines from the latest build, so a test can build the scene and assert that the list is empty. The exception is thrown after all objects exist, so a failing build leaves the scene fully populated for inspection. Build clears the list at its start, so building the scene twice never checks buttons left over from the first build.

Here is one example. The Hire button in the squad member view is made with target m and method "onBuyButton". Suppose MainMenu's handler were spelled OnBuyButton. Today the scene builds, and a tap on Hire does nothing. With the check, Build throws, and the message contains a line like "MenuUI/SquadScreen/SquadMember/Hire -> MainMenu.onBuyButton: no component has it". That assumes MenuUI sits at the root, as SceneKit.Object("MenuUI") with no parent probably makes it. Now suppose instead that LevelWindowManager's showBossUnlockRequirementMsg took two arguments. The line would then read "MenuUI/LevelModes/BossLocked -> LevelModes.showBossUnlockRequirementMsg: it takes 2 parameters, at most one can be sent". When every method matches, the list is empty, and Build ends exactly as it does now.

The edge cases mostly come down to what is not recorded. UpgradeHealth is made with SceneKit.Add directly and has no target or method. It is disabled on purpose, so leaving it out is right, and I say so in its comment. UiButton calls are not recorded because their actions are typed delegates. Placeholder items that Fill may create do not pass through Button, so they are skipped too. Inactive objects are no problem, because GetComponents finds components on inactive objects just as well. That matters here: the error screen, the dialogs, the endless panel and the whole MenuUI root are deactivated during the build.

Several comments become false and need mending. The header comment should add this final check to its summary of what Build does. The Build summary should mention that it begins by forgetting earlier buttons. The comment beside m should stop saying the match goes unchecked at build time. The Button helper's summary should say that the button is also recorded. The comment about Dialog's Continue button stays accurate, because that button goes through Button and is checked like the rest.

The code needs System.Collections.Generic for the list and the iterator, and System.Reflection for MethodInfo and BindingFlags. System.Reflection has a type called Pointer, but the file's own static Pointer method wins, because name lookup inside the class finds members before imported types. So the existing calls do not change meaning. Nothing that callers see changes: MenuScene.Build keeps its signature, and the scene table still registers it the same way.

A test should pin down three things. First, building the menu scene yields an empty unmatched list and no exception. That is the real safety net against a handler being renamed. Second, building twice still yields an empty list, which shows the clearing works. Third, if feasible, a button deliberately aimed at a method no component has should make Build throw, with the button's path in the message.

@@ -6,10 +6,14 @@
  * BuildSquad, BuildMissions and BuildMaps in that order, because BuildMissions reads
  * menu.IAPScreen and Build's tutorial wiring reads menu.LevelModes. SceneKit.Fill then gives any
  * field still unset a placeholder object, and a final pass parks off screen every panel that never
- * got slide positions.
+ * got slide positions. Last, every button that sends a method name is checked against the
+ * components on its target, and a name none of them takes stops the build with the faulty buttons
+ * listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -24,9 +28,12 @@
 		/// <summary>
 		/// Runs top to bottom once. Fields wired by hand come before each SceneKit.Fill call,
 		/// because Fill only replaces fields that are still unset and would otherwise put
-		/// placeholders where real objects belong.
+		/// placeholders where real objects belong. Buttons recorded by an earlier build are
+		/// forgotten first, and the build ends by checking this build's send-message buttons.
 		/// </summary>
 		public static void Build() {
+			// Only this build's buttons are checked at the end.
+			wirings.Clear();
 			// Tagged MainCamera so Camera.main finds it.
 			Camera camera = SceneKit.Add<Camera>("Main Camera");
 			camera.tag = "MainCamera";
@@ -113,8 +120,8 @@
 
 			MainMenu menu = SceneKit.Add<MainMenu>("MainMenu", u);
 			// m is the send-message target for most buttons below. Each method string must match a
-			// MainMenu method, and the match is checked only when the button is tapped, not at
-			// build time.
+			// MainMenu method. Build checks every match once the scene is complete and throws if a
+			// method is missing, rather than leaving the button dead until it is tapped.
 			GameObject m = menu.gameObject;
 
 			// Top bar: balances, energy and health (value and time to the next unit), level.
@@ -229,6 +236,13 @@
 			foreach (GameObject go in Engine.AllObjects().ToArray())
 				foreach (AnimateTweenUsingPositionArray panel in go.GetComponents<AnimateTweenUsingPositionArray>())
 					if (panel.Positions == null) SceneKit.Panel(panel, false);
+
+			// Every component is in place now, so each send-message button is checked against its
+			// target. A method name no component takes stops the build with every such button
+			// listed, instead of a tap that does nothing.
+			string[] unwired = Unwired();
+			if (unwired.Length > 0)
+				throw new InvalidOperationException("Menu buttons send methods their targets lack:\n" + string.Join("\n", unwired));
 		}
 
 		/// <summary>The gun shop with its tutorial, and the in-app screen.</summary>
@@ -260,7 +274,7 @@
 			tutorial.btnUpgradeGun = Collided(Button("UpgradeGun", s, store.gameObject, "OnUpgradeGun"));
 			tutorial.btnShieldUpgrade = Collided(Button("UpgradeShield", s, store.gameObject, "OnUpgradeShield"));
 			// UpgradeHealth has no target or method and is disabled, but the tutorial still holds
-			// it.
+			// it. Made without Button, it is not recorded, so the end-of-build check leaves it out.
 			tutorial.btnHealthUpgrade = Collided(SceneKit.Add<tk2dUIItem>("UpgradeHealth", s));
 			tutorial.btnHealthUpgrade.enabled = false;
 			tutorial.btnBack = Collided(Button("StoreBack", s, m, "OnBackButtonPressed"));
@@ -560,10 +574,13 @@
 		}
 
 		/// <summary>
-		/// The method name is sent to target only when the button is tapped.
+		/// The method name is sent to target when the button is tapped. The button is also
+		/// recorded, so the end of Build can check that some component on target takes the method.
 		/// </summary>
 		static tk2dUIItem Button(string name, Transform parent, GameObject target, string method) {
-			return SceneKit.Button(name, parent, target, method);
+			tk2dUIItem item = SceneKit.Button(name, parent, target, method);
+			wirings.Add(new Wiring { Item = item, Target = target, Method = method });
+			return item;
 		}
 
 		/// <summary>An engine UI button whose click calls action (a scene's persistent click call).</summary>
@@ -611,6 +628,72 @@
 		static tk2dUIItem Collided(tk2dUIItem item) {
 			item.gameObject.AddComponent<BoxCollider>();
 			return item;
+		}
+
+		// ---- wiring check ----
+		/// <summary>A send-message button as Button made it: the item, the object it messages and the method name.</summary>
+		struct Wiring {
+			public tk2dUIItem Item;
+			public GameObject Target;
+			public string Method;
+		}
+
+		/// <summary>
+		/// Every button made through Button since the latest Build began, in the order they were
+		/// made. Build clears it first, so a scene built twice is not checked against the first
+		/// build's buttons.
+		/// </summary>
+		static readonly List<Wiring> wirings = new List<Wiring>();
+
+		/// <summary>
+		/// The send-message buttons of the latest Build that would do nothing when tapped, one line
+		/// each: the button's path from its scene root, the target's name, the method, and why no
+		/// component on the target takes it. Empty when every button reaches a method.
+		/// </summary>
+		public static string[] Unwired() {
+			return wirings.Select(w => {
+				string problem = Problem(w.Target, w.Method);
+				return problem == null ? null : PathOf(w.Item.transform) + " -> " + (w.Target ? w.Target.name : "(none)") + "." + w.Method + ": " + problem;
+			}).Where(line => line != null).ToArray();
+		}
+
+		/// <summary>
+		/// Why method cannot be received on target, or null when it can. SendMessage, which tk2d's
+		/// items use, calls an instance method of any access on any component of the target,
+		/// declared there or inherited, taking no parameter or one.
+		/// </summary>
+		static string Problem(GameObject target, string method) {
+			if (!target) return "no target";
+			if (string.IsNullOrEmpty(method)) return "no method name";
+			// The fewest parameters among methods of that name that take too many; -1 when none has the name.
+			int fewest = -1;
+			foreach (MonoBehaviour behaviour in target.GetComponents<MonoBehaviour>()) {
+				// A component whose script is missing comes back as null.
+				if (!behaviour) continue;
+				foreach (MethodInfo info in MethodsNamed(behaviour.GetType(), method)) {
+					int count = info.GetParameters().Length;
+					if (count <= 1) return null;
+					if (fewest < 0 || count < fewest) fewest = count;
+				}
+			}
+			return fewest < 0 ? "no component has it" : "it takes " + fewest + " parameters, at most one can be sent";
+		}
+
+		/// <summary>The instance methods called name that type declares or inherits, private ones of base classes included.</summary>
+		static IEnumerable<MethodInfo> MethodsNamed(Type type, string name) {
+			// GetMethods on the type alone skips its base classes' private methods, so each class
+			// is asked in turn. MonoBehaviour and the engine classes above it are left out: the
+			// menu's messages are meant for the game's own components.
+			for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+				foreach (MethodInfo info in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+					if (info.Name == name) yield return info;
+		}
+
+		/// <summary>The names from the scene root down to transform, joined by slashes, e.g. "MenuUI/Options/Sounds".</summary>
+		static string PathOf(Transform transform) {
+			string path = transform.name;
+			for (Transform parent = transform.parent; parent; parent = parent.parent) path = parent.name + "/" + path;
+			return path;
 		}
 	}
 
